DiagnosticRecord describes a packed binary layout, but there is no way to turn raw bytes into a record or a record back into bytes. Every caller has to repeat the pinning and marshalling and get the sizes right on its own. Nothing checks that the documented offsets really hold, and one comment already disagrees with the fields: it puts the ten ushorts at 132, but by the field sizes they end there. The record should offer bounds-checked conversion in both directions and a way to confirm its own layout. Its array sizes should be stated once, so the declared sizes and any checks cannot drift apart.

The struct is a sequential, Pack = 1 layout, and its comments give a set of fixed offsets. Count64C sits at 24, Pad4E brings the position to 152, Count64K sits at 256 and TimeInfo starts at 310. A 96-byte tail follows TimeInfo and moves with the size of SaveBlockEleven. The struct holds only fields. Probably the record gets filled from a device or file buffer somewhere else, since the program holds one as a plain `Config` field of type DiagnosticRecord. Whoever fills it has to pin a buffer, offset a pointer, call the marshaler and trust that the buffer is long enough. Nothing in the type helps with any of those steps.

While checking the offsets I add up the field sizes. Six uints take 24 bytes, eight ulongs bring the position to 88, and six more uints bring it to 112. So WordAi starts at 112. The comment above it says the ten ushorts start at 132, but 132 is where they end: 112 plus ten times two. The next three uints then run to 144, WordAs and WordAt to 148, and Pad4E to 152, which matches the comment there. Only the WordAi comment is wrong. Any layout check I write has to use 112, so the comment gets corrected to say the ushorts run from 112 to 132.

The array sizes are the second weak point. The byte-array and ulong-array fields only get their length from SizeConst in the MarshalAs attributes: 4 for Pad4E, 14 for Pad14, 4 for each of Words64A and Words64B, and 30 for Pad30. Code that builds a record, or checks a record before writing it, needs the same numbers. If I copy them as literals into new code, they can drift from the attributes. So I add const ints to the struct, Pad4ELength, Pad14Length, Words64Length and Pad30Length, and point every SizeConst at them. SizeConst accepts a constant expression, and const members of a struct are not instance fields, so the marshalled layout stays exactly as it is. FixedHeaderSize = 310 and TailSize = 96 become constants as well, because the class summary and the field comments already use those two numbers.

For the size of the whole record I use Marshal.SizeOf(typeof(DiagnosticRecord)) behind a static Size property. I could compute it as FixedHeaderSize plus the size of SaveBlockEleven plus TailSize instead. I prefer to take the size from the marshaler, because that is the size PtrToStructure and StructureToPtr actually use. The computed sum then becomes a check rather than the source of truth. Under Pack = 1 there is no padding before the embedded SaveBlockEleven and no trailing padding after WordAu. Its own internal size is whatever its layout says, and I do not need to know what it holds.

Reading goes into FromBytes(byte[] buffer, int offset). It takes an offset because a record probably sits inside a larger image more often than it fills a buffer by itself. Before touching memory it rejects an offset below zero or above buffer.Length - Size with an ArgumentOutOfRangeException. Writing the test that way avoids overflow from offset + Size. For example, a buffer exactly Size bytes long with offset 0 passes, since 0 is not greater than 0. The same buffer with offset 1, or a buffer one byte short with offset 0, is refused instead of reading past the end. Today a caller who skips that check reads whatever lies beyond the array. The buffer is pinned with GCHandle, the address is moved by the offset through ToInt64 so that it works on both 32- and 64-bit, and the handle is freed in a finally block.

Writing goes into the instance method ToBytes, which returns a fresh buffer of Size bytes. The awkward part is the array fields. A default DiagnosticRecord, such as a freshly declared `Config`, has every array field null. An array that is too short makes the marshaler fail with a message that does not name the field. I work on a local copy, `DiagnosticRecord record = this;`, and pass each array through a small generic CheckArray<T>. A null array becomes a zeroed array of the declared length. An array of the wrong length raises an InvalidOperationException that names the field and both lengths. Because the copy is a value copy, replacing a null field in it never changes the caller's struct. The caller's existing arrays are only read, never modified.

A generic helper fits here because the same rule covers byte[] and ulong[] fields. `new T[length]` gives zeroed elements for both. Two separate helpers would just repeat each other.

VerifyLayout checks the documented offsets with Marshal.OffsetOf and throws an InvalidOperationException on the first mismatch, naming the field, where it actually sits and where it should sit. It checks Count64C at 24, WordAi at 112, Pad4E at 148, Count64K at 256 and TimeInfo at FixedHeaderSize. It also checks Words64A at FixedHeaderSize plus the size of SaveBlockEleven, and the total Size against that sum plus TailSize. These are the offsets the comments vouch for, so a check that fails means the comments and the fields no longer agree. Pad4E is checked at 148, not 152, because 152 is where it ends. I word its comment so that both numbers are plain.

I keep VerifyLayout as a method the program or a test calls, not a static constructor check. A static constructor that throws would leave the type unusable with a TypeInitializationException, even for code that only wants to read a field of `Config`. An explicit call keeps the failure local and readable.

The class summary should point at the new members as well. Its claim about 310 and 96 stays true and is now backed by the constants. The Words64A comment still counts 32 bytes for four ulongs. I refer it to Words64Length so the wording matches the attribute.

Some limits remain. SaveBlockEleven may have array fields of its own. ToBytes does not normalise those, because I do not know its fields, so a record whose TimeInfo has a null array probably still depends on how the marshaler handles that. FromBytes does not validate content, only bounds. It gives back exactly the bytes laid out as fields, just as a hand-written PtrToStructure would.

Nothing that exists changes shape. All field names, their order, their marshalled sizes and the struct's size stay the same, so the `Config` field and any code that reads its fields compile and behave as before. The new members are constants, static methods, one instance method and private helpers, and none of them adds an instance field.

A test should check these cases. VerifyLayout passes on the current definition. Size equals 310 plus the size of SaveBlockEleven plus 96. A record with a few distinctive values, such as Count32At = 1, WordAi = 0x1234 and Count64K = 0x0102030405060708, survives ToBytes followed by FromBytes(bytes, 0). In the bytes, 0x34 sits at index 112 and 0x08 at index 256. A default record serialises to Size bytes without throwing. A record whose Pad14 has length 13 throws InvalidOperationException mentioning Pad14. FromBytes with offset −1, or with a buffer one byte short, throws ArgumentOutOfRangeException.

@@ -2,12 +2,31 @@
 {
     /// <summary>
     /// Fields before TimeInfo have fixed offsets ending at 310; the 96 bytes after it move with the
-    /// size of SaveBlockEleven.
+    /// size of SaveBlockEleven. FromBytes and ToBytes convert between a record and its packed
+    /// bytes, and VerifyLayout confirms the offsets documented on the fields.
     /// </summary>
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct DiagnosticRecord
     {
 
+        /// <summary>
+        /// Offset of TimeInfo; every field before it has a fixed position.
+        /// </summary>
+        public const int FixedHeaderSize = 310;
+
+        /// <summary>
+        /// Bytes after TimeInfo: Words64A, Words64B, Pad30 and WordAu.
+        /// </summary>
+        public const int TailSize = 96;
+
+        public const int Pad4ELength = 4;
+
+        public const int Pad14Length = 14;
+
+        public const int Words64Length = 4;
+
+        public const int Pad30Length = 30;
+
         public uint Count32At;
 
         public uint Count32Au;
@@ -53,7 +72,7 @@
         public uint Count32Be;
 
         /// <summary>
-        /// The ten ushorts start at offset 132.
+        /// The ten ushorts start at offset 112 and end at 132.
         /// </summary>
         public ushort WordAi;
 
@@ -86,9 +105,10 @@
         public ushort WordAt;
 
         /// <summary>
-        /// Brings the offset to 152, so the run of 26 uints that follows ends exactly at 256.
-        /// </summary>
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
+        /// Starts at offset 148 and brings the offset to 152, so the run of 26 uints that follows
+        /// ends exactly at 256.
+        /// </summary>
+        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = Pad4ELength)]
         public byte[] Pad4E;
 
         public uint Count32Bi;
@@ -158,7 +178,7 @@
 
         public ulong Count64N;
 
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 14)]
+        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = Pad14Length)]
         public byte[] Pad14;
 
         /// <summary>
@@ -167,18 +187,111 @@
         public SaveBlockEleven TimeInfo;
 
         /// <summary>
-        /// SizeConst counts ulong elements, so this is 32 bytes; with Words64B, Pad30 and WordAu
-        /// the tail after TimeInfo is 96 bytes.
-        /// </summary>
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
+        /// SizeConst counts ulong elements, so Words64Length of them make 32 bytes; with Words64B,
+        /// Pad30 and WordAu the tail after TimeInfo is TailSize bytes.
+        /// </summary>
+        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = Words64Length)]
         public ulong[] Words64A;
 
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
+        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = Words64Length)]
         public ulong[] Words64B;
 
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 30)]
+        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = Pad30Length)]
         public byte[] Pad30;
 
         public ushort WordAu;
+
+        /// <summary>
+        /// Marshalled size of the record in bytes.
+        /// </summary>
+        public static int Size
+        {
+            get { return System.Runtime.InteropServices.Marshal.SizeOf(typeof(DiagnosticRecord)); }
+        }
+
+        /// <summary>
+        /// Reads a record from its packed bytes starting at offset.
+        /// </summary>
+        public static DiagnosticRecord FromBytes(byte[] buffer, int offset)
+        {
+            if (offset < 0 || offset > buffer.Length - Size)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", "The buffer does not hold a complete DiagnosticRecord at this offset.");
+            }
+            System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(buffer, System.Runtime.InteropServices.GCHandleType.Pinned);
+            try
+            {
+                System.IntPtr address = new System.IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset);
+                return (DiagnosticRecord)System.Runtime.InteropServices.Marshal.PtrToStructure(address, typeof(DiagnosticRecord));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Writes the record to a new buffer of Size bytes; null arrays are written as zeros.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            DiagnosticRecord record = this;
+            record.Pad4E = CheckArray(record.Pad4E, Pad4ELength, "Pad4E");
+            record.Pad14 = CheckArray(record.Pad14, Pad14Length, "Pad14");
+            record.Words64A = CheckArray(record.Words64A, Words64Length, "Words64A");
+            record.Words64B = CheckArray(record.Words64B, Words64Length, "Words64B");
+            record.Pad30 = CheckArray(record.Pad30, Pad30Length, "Pad30");
+            byte[] buffer = new byte[Size];
+            System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(buffer, System.Runtime.InteropServices.GCHandleType.Pinned);
+            try
+            {
+                System.Runtime.InteropServices.Marshal.StructureToPtr(record, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Throws if any documented offset or the total size no longer matches the fields.
+        /// </summary>
+        public static void VerifyLayout()
+        {
+            int timeInfoSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(SaveBlockEleven));
+            CheckOffset("Count64C", 24);
+            CheckOffset("WordAi", 112);
+            CheckOffset("Pad4E", 148);
+            CheckOffset("Count64K", 256);
+            CheckOffset("TimeInfo", FixedHeaderSize);
+            CheckOffset("Words64A", FixedHeaderSize + timeInfoSize);
+            if (Size != FixedHeaderSize + timeInfoSize + TailSize)
+            {
+                throw new System.InvalidOperationException("DiagnosticRecord is " + Size + " bytes instead of " + (FixedHeaderSize + timeInfoSize + TailSize) + ".");
+            }
+        }
+
+        private static void CheckOffset(string field, int expected)
+        {
+            int actual = System.Runtime.InteropServices.Marshal.OffsetOf(typeof(DiagnosticRecord), field).ToInt32();
+            if (actual != expected)
+            {
+                throw new System.InvalidOperationException(field + " is at offset " + actual + " instead of " + expected + ".");
+            }
+        }
+
+        private static T[] CheckArray<T>(T[] value, int length, string name)
+        {
+            if (value == null)
+            {
+                return new T[length];
+            }
+            if (value.Length != length)
+            {
+                throw new System.InvalidOperationException(name + " must hold " + length + " elements but holds " + value.Length + ".");
+            }
+            return value;
+        }
     }
 }
